The backup category mapper can only say whether an extension belongs to one category the caller already has in mind. Code that starts from a file and wants its categories has to probe every category in turn. Make it possible to ask for all categories an extension falls into, ignoring case, with the "other" category as the answer when no mapped category claims it. Existing yes/no answers must stay exactly as they are.

The lookup today runs from category to extensions: `_categoryExtensions` holds one set of lowercase extensions per mapped category. That suits the question `BelongsToCategory` asks, but it is the wrong way round for a caller who has an extension and wants its categories. The strain already shows in the `BK_CATEGORY_OTHER` branch, which has to scan every set with `Any` to learn that nobody claims the extension. The restore file list asks about its selected category, so that yes/no call has to keep working as it does.

I could add the new question on top of the present dictionary by filtering its entries for those whose set contains the extension. That works, but it repeats the scan and leaves two separate places that decide what "other" means. I prefer to turn the lookup around, so that each lowercase extension points to the set of categories claiming it. The new query, `GetCategories`, becomes a single lookup with a fallback, and `BelongsToCategory` only checks whether the requested category is in that answer. The rule for "other" then lives in one spot.

Take a profile that maps images to {jpg}. At present, "JPG" is lowercased to "jpg", so `BelongsToCategory` gives true for images and false for `BK_CATEGORY_OTHER`, while "xyz" gives true for `BK_CATEGORY_OTHER`. Under the new lookup, `GetCategories("JPG")` yields just the images category and `GetCategories("xyz")` yields just `BK_CATEGORY_OTHER`, so the same three yes/no answers follow. A category the profile does not map, or one that is filtered out such as `FC_USER`, never enters any set and still gives false.

The delicate part is a category type that occurs twice in the profile. The indexer assignment lets the later entry replace the earlier one, so {jpg} followed by {png} for the same type leaves only png. Filling an inverted lookup naively would merge the two and quietly move jpg out of "other". I therefore group the filtered entries by type and take only the last of each group, which keeps the present outcome. Whether merging would be nicer is a separate decision about behaviour, and I leave it alone.

An extension can be claimed by more than one category, and today each of them answers true. The new query has to return a collection rather than a single value for that reason, and a set keeps an extension listed twice within one category from producing duplicates. I promise no order in the result. The null guard on `extension` moves into the new query, which `BelongsToCategory` always goes through, so a null argument is still checked under the same parameter name before anything is lowercased.

Tests should pin down the mixed-case match, an extension shared by two categories returning both, an unclaimed extension returning only `BK_CATEGORY_OTHER`, and the repeated type where only the last entry counts. The yes/no answers deserve a check in each of those cases as well, including false for `FC_USER`. The descriptions of the lookup's direction need to change with it, since they would otherwise state the opposite of what is stored.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup from predefined file categories to lowercase extensions, using the file-sync
- * settings of the backup profile. It then answers whether an extension belongs to a category. The
+ * Builds a lookup from lowercase extensions to predefined file categories, using the file-sync
+ * settings of the backup profile. It then answers which categories an extension falls into, and
+ * whether it belongs to a given one. The
  * catch-all "other" category matches every extension that no mapped category claims. The profile
  * is read once in the constructor into new sets, so later changes to it are not reflected.
  */
@@ -18,10 +19,10 @@
 public sealed class BackupFileCategoryToExtensionMapper
 {
     /// <summary>
-    /// Keys are the mapped categories. Values hold extensions lowercased with the invariant
-    /// culture, so lookups ignore case.
+    /// Keys are extensions lowercased with the invariant culture, so lookups ignore case. Values
+    /// hold every mapped category that claims the extension.
     /// </summary>
-    private readonly Dictionary<PredefinedBackupFileCategory, HashSet<string>> _categoryExtensions = new();
+    private readonly Dictionary<string, HashSet<PredefinedBackupFileCategory>> _extensionCategories = new();
 
     public BackupFileCategoryToExtensionMapper(ITaskManager taskManager)
     {
@@ -34,24 +35,43 @@
         Guard.ArgumentIsNotNull(settings, nameof(settings));
 
         // The other, user and undefined categories are skipped, so BK_CATEGORY_OTHER is answered
-        // by exclusion below. A repeated category type overwrites the earlier entry.
+        // by exclusion below. Of a repeated category type only the last entry counts.
         settings!.Categories.Where(category => category.Type is not (uint)PredefinedBackupFileCategory.BK_CATEGORY_OTHER
                                                              and not (uint)PredefinedBackupFileCategory.FC_USER
                                                              and not (uint)PredefinedBackupFileCategory.BK_CATEGORY_UNDEFINED)
-                            .ForEach(category => _categoryExtensions[(PredefinedBackupFileCategory)category.Type] = category.Extensions.Select(e => e.ToLowerInvariant())
-                                                                                                                              .ToHashSet());
+                            .GroupBy(category => (PredefinedBackupFileCategory)category.Type)
+                            .ForEach(group => AddExtensions(group.Key, group.Last().Extensions.Select(e => e.ToLowerInvariant())));
     }
 
     public bool BelongsToCategory(PredefinedBackupFileCategory category, string extension)
     {
+        // Example: with images mapped to {jpg}, "JPG" returns true for images and false for OTHER,
+        // while "xyz" returns true for OTHER. Any unmapped category returns false.
+        return GetCategories(extension).Contains(category);
+    }
+
+    /// <summary>
+    /// Returns every mapped category that claims the extension, in no particular order, or only
+    /// BK_CATEGORY_OTHER when none does.
+    /// </summary>
+    public IReadOnlyCollection<PredefinedBackupFileCategory> GetCategories(string extension)
+    {
         Guard.ArgumentIsNotNull(extension, nameof(extension));
 
-        string lowerExtension = extension.ToLowerInvariant();
+        if (_extensionCategories.TryGetValue(extension.ToLowerInvariant(), out HashSet<PredefinedBackupFileCategory>? categories))
+            return categories;
 
-        // Example: with images mapped to {jpg}, "JPG" returns true for images and false for OTHER,
-        // while "xyz" returns true for OTHER. Any unmapped category returns false.
-        return category is PredefinedBackupFileCategory.BK_CATEGORY_OTHER
-                   ? !_categoryExtensions.Any(kvp => kvp.Value.Contains(lowerExtension))
-                   : _categoryExtensions.ContainsKey(category) && _categoryExtensions[category].Contains(lowerExtension);
+        return new[] { PredefinedBackupFileCategory.BK_CATEGORY_OTHER };
+    }
+
+    private void AddExtensions(PredefinedBackupFileCategory category, IEnumerable<string> lowerExtensions)
+    {
+        foreach (string lowerExtension in lowerExtensions)
+        {
+            if (!_extensionCategories.TryGetValue(lowerExtension, out HashSet<PredefinedBackupFileCategory>? categories))
+                _extensionCategories[lowerExtension] = categories = new HashSet<PredefinedBackupFileCategory>();
+
+            categories.Add(category);
+        }
     }
 }
